When a V7.19 group is converted, its abbreviated numbers are copied exactly as stored. If the source lists the same number twice in one group, the V6.4 group lists it twice as well, and a caller has no way to ask for anything else. Please let callers of Convert, for a single group or a whole collection, choose to have each number appear only once per group, keeping the first occurrence and the source order. The choice must be opt-in: existing calls to Convert must keep compiling and still carry every number across, repeats included.

The single-group Convert builds a fresh CAbbrNoList and then adds every string from source.AbbrNoList to it without looking at what has already been added. The comment above that loop says so openly: same order, duplicates included. That is a reasonable default for a converter, because it reproduces the source faithfully. The gap is that it is the only behaviour on offer. A caller that wants a clean membership list has to post-process each converted group, although this loop is the one place where all the numbers of a group pass by in order.

I want the choice to be explicit, so both Convert methods get a second form with a bool parameter, removeDuplicateAbbrNo. The existing one-argument methods stay and pass false. Removing repeats unconditionally would be shorter, but it would silently change the output of every conversion that has a repeat inside a group, and a repeated entry may be something a user wants to see preserved. An optional parameter would also keep source calls compiling, but it would replace the one-argument signatures, so assemblies already built against them would need a rebuild. Separate overloads avoid that.

The collection form has to take the flag too. It calls the single-group Convert for each cAbbr, so if only the single-group method offered the choice, anyone converting a whole collection would have to write that loop again. With the flag passed through, each group is handled independently. The record of numbers already seen is a local variable of the single-group method, so a number that belongs to two different groups stays in both. Only repeats inside one group are affected, and no group is dropped from the collection.

To detect repeats I keep a List<String> of the numbers already added and check it with Contains. CAbbrNoList may well have a lookup method of its own, but this code only relies on its Add, and I would rather not depend on a member whose comparison rules I would first have to check. List<String> needs the System.Collections.Generic import. A Dictionary keyed by number would give faster lookups, but it throws on a null key, whereas List<String>.Contains accepts null. The present loop passes a null entry straight to Add, and I do not want the option to introduce a new exception before that point. The linear search should be acceptable, since a group probably holds a modest number of entries.

Take a group whose AbbrNoList holds "3", "7", "3", "12". Today the result holds "3", "7", "3", "12", and the one-argument call will still give exactly that. With removeDuplicateAbbrNo set to true, the third entry is already in the record and is skipped, so the result is "3", "7", "12". For a list of "5", "5", "5", today's result has three entries and the new option gives the single entry "5". An empty list gives an empty list either way.

Equality here is plain string equality. "001" and "1" therefore count as different numbers, and both survive even when the option is on. I think that is right for a converter: deciding that two spellings mean the same entry would be an interpretation of the data, and the option only promises to drop exact repeats. The comment above the loop also has to change, because "duplicates included" is no longer true in every case.

Tests should pin down the default first: a group with repeats, converted through either one-argument method, keeps every number in order. With the option on, they should check that the first occurrence keeps its position, that "001" and "1" both remain, and that a list without repeats comes through unchanged. One collection test should use two groups that share a number and confirm that it stays in both, which guards against the record of seen numbers ever being shared between groups.

@@ -1,5 +1,6 @@
 // Written from the V79toV64 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using AppConstant = DRADEVIO.bt.psa.v4.DataObjectV64.Device.Common.CEnumDefine;
 using AppData = DRADEVIO.bt.psa.v4.DataObjectV64.Device;
 
@@ -17,13 +18,24 @@
         /// <returns>CGroupAbbrCollectionの作成</returns>
         public static AppData.Address.CGroupAbbrCollection Convert(DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// Convertメソッド相当品(グループ内の重複番号の扱いを指定する)
+        /// </summary>
+        /// <param name="sourceList">作成元のデータが格納されているリソース</param>
+        /// <param name="removeDuplicateAbbrNo">trueの場合、各グループ内で重複する番号は最初の1件だけを残す</param>
+        /// <returns>CGroupAbbrCollectionの作成</returns>
+        public static AppData.Address.CGroupAbbrCollection Convert(DataObjectV719.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicateAbbrNo)
+        {
             // Converts every group entry in source order with no filtering, so the result has the
             // same count as sourceList.
             AppData.Address.CGroupAbbrCollection destList = new AppData.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV719.Device.Address.CGroupAbbr cAbbr in sourceList)
             {
-                destList.Add(Convert(cAbbr));
+                destList.Add(Convert(cAbbr, removeDuplicateAbbrNo));
             }
 
             return destList;
@@ -36,6 +48,17 @@
         /// <returns>CGroupAbbrの作成</returns>
         public static AppData.Address.CGroupAbbr Convert(DataObjectV719.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// Convertメソッド相当品(グループ内の重複番号の扱いを指定する)
+        /// </summary>
+        /// <param name="source">項目がセットされているリソース</param>
+        /// <param name="removeDuplicateAbbrNo">trueの場合、グループ内で重複する番号は最初の1件だけを残す</param>
+        /// <returns>CGroupAbbrの作成</returns>
+        public static AppData.Address.CGroupAbbr Convert(DataObjectV719.Device.Address.CGroupAbbr source, bool removeDuplicateAbbrNo)
+        {
             AppData.Address.CGroupAbbr dest = new AppData.Address.CGroupAbbr();
             // SetDefault(true) runs first, so any member not assigned below keeps whatever it set.
             dest.SetDefault(true);
@@ -43,10 +66,20 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // AbbrNoList is replaced with a new list rather than added to. It is then filled with
-            // the source's numbers in the same order, duplicates included.
+            // the source's numbers in the same order. Duplicates are included unless
+            // removeDuplicateAbbrNo is true, in which case only the first occurrence is kept.
             dest.AbbrNoList = new AppData.Address.Parameter.CAbbrNoList();
+            List<String> addedAbbrNoList = new List<String>();
             foreach(String abbrno in source.AbbrNoList)
             {
+                if (removeDuplicateAbbrNo)
+                {
+                    if (addedAbbrNoList.Contains(abbrno))
+                    {
+                        continue;
+                    }
+                    addedAbbrNoList.Add(abbrno);
+                }
                 dest.AbbrNoList.Add(abbrno);
             }
             dest.Model = source.Model;
